A row in the application pool list carries the current CPU and memory readings and the limits set for that pool, but nothing on the row says whether a reading has gone past its limit. Anyone watching the list has to compare the numbers by eye, so a pool in trouble is easy to miss.

Each row should report whether CPU is over, whether memory is over, and whether either is, and should announce changes in that state to bound views. Pools without a configuration or switched off never count as over, nor does a limit of 0. Existing values and notifications stay as they are.

Each setter I am about to touch does the same thing: it compares the incoming value with the stored one, stores it if it differs, and calls OnPropertyChanged with that one property name. The row is therefore a faithful holder of numbers, but it draws no conclusion from them. cpu_usage and max_cpu_usage live side by side and never meet, and the same goes for mem_used and max_mem_used.

The header describes the second member of each pair as a peak reading. That does not match how the program uses them: the view model fills max_mem_used and alarm_method on a row from the pool's stored configuration. A value that comes from configuration next to an alarm method is a limit, not a measured peak. I take that as the meaning for both pairs, and I correct the header, because the new behaviour makes no sense under the old wording.

The need follows from that. The row holds both a reading and its limit, so it is the natural place to say which side of the limit the reading is on. Without it, a view has to bind two numbers and compare them itself, and any second view has to repeat the rule, including the awkward parts about unset limits and pools that are switched off. Those parts are exactly what would drift apart between copies.

I want three answers: IsCpuOverLimit, IsMemOverLimit and IsOverLimit for either of them. The separate flags let a view mark the offending number, and the combined one lets it mark the whole row. All three have private setters, since they are conclusions drawn from other values and nobody outside should be able to set them to something that contradicts the numbers.

One option is a plain computed getter for each flag, with the input setters raising the flag names as well. That is shorter, but it announces a flag every time a reading moves, even when the answer is the same, and the existing setters are careful to announce only real differences. So I store each flag in a field and give it the same compare, store and notify shape the other properties have. A bound view then hears about a flag only when it flips.

The recalculation goes into one method, RefreshOverLimit, called from each setter whose value takes part: Power, IsHasConfig, cpu_usage, max_cpu_usage, mem_used and max_mem_used. It recomputes both pairs each time instead of only the one that moved. That costs a few comparisons, which is nothing here, and it means there is a single statement of the rule and no way for the combined flag to lag behind after the method finishes.

The call sits inside the existing if block, after the present OnPropertyChanged. Setting an equal value still does nothing at all. When a value does change, its own notification comes first, exactly as now, and any flag notification follows. The consequence is that a handler reacting to cpu_usage and reading IsCpuOverLimit in the same breath may still see the previous answer, so code that cares about the flag should listen for the flag's own name.

Take a configured pool that is switched on, with max_cpu_usage at 80 and cpu_usage moving from 75 to 92. Under the present lines the only outcome is a stored 92 and one notification for cpu_usage. Under the new lines the same notification goes out, then IsCpuOverLimit turns true and is announced, then IsOverLimit. If the next reading is 95, only cpu_usage is announced, because the answer has not changed.

If the reading then drops to 80, both flags turn false again. I treat the limit as the highest acceptable value, so reaching it is not yet over it; the comparison is strictly greater. I have to check that whatever sends the alarms uses the same boundary, since a row that is marked at a value where no alarm goes out, or the reverse, would confuse people. If it differs, IsAbove is the single line to adjust.

Zero needs its own rule. The limits start at 0, so a row whose limits have not been filled in would look exceeded as soon as any load arrived. IsAbove therefore requires a limit greater than 0 before it compares anything. With max_mem_used at 0 and mem_used at 3000000000, IsMemOverLimit stays false. A negative limit is treated the same way, which is the only sensible reading of such a value.

Configuration and the on/off switch matter too. The view model creates rows with IsHasConfig and Power both false, and it sets Power on rows from a check-all value. A row that is not being watched should not look alarming, so both must be true before either pair counts. With memory at 3000000000 against a limit of 2000000000 and Power false, nothing is flagged; setting Power to true announces Power, then IsMemOverLimit, then IsOverLimit. Switching it off again clears both flags.

Values arrive one setter at a time, so a row passes through intermediate states while a new configuration is copied in. If an already watched row has its memory reading above the old limit and below the new one, the flag stays true until the new limit is stored and then clears. For a fresh row the limit is still 0 in the meantime, so there is no false flash. A batch update mechanism would remove even the first case, but it would ask every caller to change for very little gain.

One thing depends on code elsewhere: memory readings and memory limits must be in the same unit, or the comparison is meaningless. They are probably the same, since they are held in matching pairs, but it has to be checked where the readings are filled in. I also expect that nobody reacts to every property name on a row without filtering; a listener that does would now see up to three extra names. Since the setters are private, a view should bind the flags one way.

A test should pin the boundary first: a reading equal to the limit is not over, and one above it is. Then it should cover a limit of 0, a row without configuration, and a row switched off while over. It should also record the notification names for a crossing, for a further rise that must not repeat the flags, and for CPU falling back while memory is still over, where IsCpuOverLimit is announced and IsOverLimit stays true in silence.

@@ -1,7 +1,10 @@
 /*
- * Holds one row of the application pool list: a name, on/off and configured flags, current and
- * peak CPU and memory readings, an alarm method and a free Tag. Each setter stores the value and
- * passes the property name to OnPropertyChanged only when it differs from the stored one.
+ * Holds one row of the application pool list: a name, on/off and configured flags, current CPU and
+ * memory readings with the limits configured for them, an alarm method and a free Tag. Each setter
+ * stores the value and passes the property name to OnPropertyChanged only when it differs from the
+ * stored one.
+ * The row also works out whether a reading is above its limit. Those flags are read-only from
+ * outside and are refreshed by the setters of the values they depend on.
  * MonitorAppPoolUI casts list items to this type and matches them by Name to restore the selection
  * after its source changes.
  */
@@ -48,6 +51,7 @@
                 {
                     power = value;
                     this.OnPropertyChanged("Power");
+                    this.RefreshOverLimit();
                 }
             }
         }
@@ -62,6 +66,7 @@
                 {
                     isHasConfig = value;
                     this.OnPropertyChanged("IsHasConfig");
+                    this.RefreshOverLimit();
                 }
             }
         }
@@ -79,6 +84,7 @@
                 {
                     _cpu_usage = value;
                     this.OnPropertyChanged("cpu_usage");
+                    this.RefreshOverLimit();
                 }
             }
         }
@@ -93,6 +99,7 @@
                 {
                     _max_cpu_usage = value;
                     this.OnPropertyChanged("max_cpu_usage");
+                    this.RefreshOverLimit();
                 }
             }
         }
@@ -110,6 +117,7 @@
                 {
                     _mem_used = value;
                     this.OnPropertyChanged("mem_used");
+                    this.RefreshOverLimit();
                 }
             }
         }
@@ -124,8 +132,83 @@
                 {
                     _max_mem_used = value;
                     this.OnPropertyChanged("max_mem_used");
-                }
-            }
+                    this.RefreshOverLimit();
+                }
+            }
+        }
+
+        private bool isCpuOverLimit;
+        /// <summary>
+        /// True while the pool is configured and switched on and cpu_usage is above max_cpu_usage.
+        /// </summary>
+        public bool IsCpuOverLimit
+        {
+            get { return isCpuOverLimit; }
+            private set
+            {
+                if (isCpuOverLimit != value)
+                {
+                    isCpuOverLimit = value;
+                    this.OnPropertyChanged("IsCpuOverLimit");
+                }
+            }
+        }
+
+        private bool isMemOverLimit;
+        /// <summary>
+        /// True while the pool is configured and switched on and mem_used is above max_mem_used.
+        /// </summary>
+        public bool IsMemOverLimit
+        {
+            get { return isMemOverLimit; }
+            private set
+            {
+                if (isMemOverLimit != value)
+                {
+                    isMemOverLimit = value;
+                    this.OnPropertyChanged("IsMemOverLimit");
+                }
+            }
+        }
+
+        private bool isOverLimit;
+        /// <summary>
+        /// True while at least one of the two readings is above its limit.
+        /// </summary>
+        public bool IsOverLimit
+        {
+            get { return isOverLimit; }
+            private set
+            {
+                if (isOverLimit != value)
+                {
+                    isOverLimit = value;
+                    this.OnPropertyChanged("IsOverLimit");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the three flags in line with the stored values. Every setter whose value takes
+        /// part in the comparison calls it after its own notification.
+        /// </summary>
+        private void RefreshOverLimit()
+        {
+            // Limits count only for a pool that has a configuration and is switched on.
+            bool watched = isHasConfig && power;
+
+            this.IsCpuOverLimit = watched && IsAbove(_cpu_usage, _max_cpu_usage);
+            this.IsMemOverLimit = watched && IsAbove(_mem_used, _max_mem_used);
+            this.IsOverLimit = isCpuOverLimit || isMemOverLimit;
+        }
+
+        /// <summary>
+        /// Limits start at 0, which means no limit is set, so 0 is never exceeded. A reading equal
+        /// to its limit is still within it. The uint CPU values widen to long without loss.
+        /// </summary>
+        private static bool IsAbove(long reading, long limit)
+        {
+            return limit > 0 && reading > limit;
         }
 
         /// <summary>
